The stripe on the versus intro always slides from its start to its end at a constant speed, which looks mechanical. Designers should be able to shape the slide, for example easing in, easing out or overshooting, without touching code. The slide must still take the same time and still finish exactly on its end point, and screens with no shape set must behave exactly as today.

Today `show` sets `moveTime` to 0 and parks the stripe on `startTransform`. Each visible frame, `handleStripe` adds `Time.deltaTime * stripeSpeed` to `moveTime` and places the stripe with `Vector3.Lerp(start, dest, moveTime)`. Progress and distance covered are the same number, so the motion is strictly linear. Because `Lerp` clamps, the frame where `moveTime` passes 1 lands the stripe exactly on `destTransform`, and after that the block stops running. Nothing lets anyone change how the motion feels. Unity's usual way to expose that kind of tuning is an `AnimationCurve` set in the inspector.

I'll add a public `stripeCurve` field. When the curve has keys, `handleStripe` passes `moveTime` through `stripeCurve.Evaluate` before interpolating. When the field is null or empty, the raw `moveTime` is used, so existing scenes that never set it behave as before. I'm not making `stripeSpeed` public or adding a second duration field. Timing is a separate concern, and the header comment's "about a third of a second" should stay true. The curve only reshapes motion within the same time window.

To allow overshoot, the eased value goes through `Vector3.LerpUnclamped`, since `Lerp` would flatten any curve value above 1 or below 0. That creates a risk: a curve whose last key is not exactly 1 would leave the stripe short of, or past, the end point for good, because the update block stops once `moveTime` reaches 1. So the frame where `moveTime` reaches 1 or more snaps the stripe straight to `destTransform.position` instead of evaluating the curve. In the linear case that is the same result the clamped `Lerp` gave. The existing test that the stripe ends within 0.001 of `destTransform` therefore holds for any curve. A new test should set a curve that ends at 0.5 and check the stripe still ends on the destination. It should also check that, for a mid-slide progress value, the position matches the curve rather than the linear value.

Take the example scene's points, start at (-9,-3,0) and dest at (9,3,0), and a frame where `moveTime` has reached 0.3. Currently the stripe sits 30% along, at (-3.6,-1.2,0). With an ease-in curve that evaluates to 0.09 at 0.3, it sits at (-7.38,-2.46,0). With no curve, it is still at (-3.6,-1.2,0). Once `moveTime` reaches 1, it is at (9,3,0) in every case.

The edge cases are few. `moveTime` only enters the block below 1 and only grows, so the curve is only evaluated at values between 0 and 1 before the snap. A curve with a single key evaluates to a constant. That just holds the stripe in one place and then snaps it to the end, which is acceptable for a designer's choice. No other part of the class has to change: `show` still resets `moveTime` and the start position, and the labels still move every frame.

@@ -30,6 +30,11 @@
 
     protected float stripeSpeed = 3;
     protected float moveTime = 1;
+
+    // Optional easing for the stripe slide. It maps elapsed progress (0 to 1) to the share of the
+    // start-to-dest distance covered, so values above 1 overshoot the end. Left empty, the slide
+    // stays linear; either way the stripe finishes exactly on destTransform.
+    public AnimationCurve stripeCurve;
     protected bool inited;
 
     public MovingLabel[] labels;
@@ -109,7 +114,15 @@
         // the stripe stops.
         if(moveTime < 1){
             moveTime += Time.deltaTime * stripeSpeed;
-            stripeTr.transform.position = Vector3.Lerp(startTransform.position,destTransform.position,moveTime);
+            if(moveTime >= 1){
+                // Last step: land exactly on the end, whatever value the curve ends on.
+                stripeTr.transform.position = destTransform.position;
+            }else{
+                float t = moveTime;
+                if(stripeCurve != null && stripeCurve.length > 0)
+                    t = stripeCurve.Evaluate(t);
+                stripeTr.transform.position = Vector3.LerpUnclamped(startTransform.position,destTransform.position,t);
+            }
         }
 
         for(int i = 0;i < labels.Length;i++)
